Assigning a plain boolean through a boolean property definition is only possible via the index-based dispatch, which needs an operation object with positional parameters. Code inside the service that already holds an owner and a contract has to go to the wrapped definition itself, unwrap both arguments and remember the validity checks. Let such code assign a boolean directly on the definition object, either immediately, getting the API object data back, or within a wide operation, with no result. Owner and contract must be checked as they are for dispatched calls. Dispatched operations must behave exactly as now.

The two plain boolean Assign operations exist only as branches of the dispatch. Each one pulls its arguments out of operationImpl by position, checks the owner and the contract with EnsureValidOrNull, unwraps them through PropertyValueOwner and Contract, and calls AssignBooleanPropertyValue on the wrapped definition. All of that is useful to other code in the service, but none of it can be reached without an operation object and a matching index.

The practical cost is that in-service code holding an IPropertyValueOwnerImpl and an IContractImpl has two poor choices. It can build an operation just to hand over values it already has, or it can call the wrapped definition directly and repeat the checks and the unwrapping. The second is the tempting one, and it is easy to forget a check there, or to pass a different argument name than "owner" or "contract" so that a failure reads differently.

I want a direct method, AssignBooleanValue, in two forms. One takes owner, contract and value and returns ApiObjectData, which is the form the file's own header gives for object results. The other takes an IWideOperation first and returns nothing, matching the branch that ends in ReturnVoid. Both are internal, because the audience is the service itself and the remote contract has no need of them. I declare the result as nullable because I don't know that GetApiObjectData always yields an object, and callers should not be promised more than that.

The obvious shape would be for the dispatch branches to read all their parameters and then call the new methods. I don't want that, because it changes the order of work. Today the owner is checked before the value is read, and in the wide branch the contract is checked before slot 3 is read. If an invalid owner arrives together with a later parameter that cannot be read, the owner error comes first; reading everything up front could put the other error first. Calling the new methods after the existing checks would keep that order but check everything twice.

So I split the last step out instead. A private AssignChecked, again in two forms, does the unwrapping and the wrapped call and assumes the arguments are already checked. The dispatch branches keep their own reads and checks and finish through it, while AssignBooleanValue runs EnsureValidTarget first and then uses the same step. That way both routes make the same wrapped call, and a comment has to say that validation is the caller's job there.

Take a dispatched call with a valid owner in slot 0, null in slot 1 and true in slot 2. At present the owner is checked, the contract check is skipped by the null-conditional call, and the wrapped definition receives the unwrapped owner, null and true; the result goes back through ReturnResult. With AssignChecked in between, the same three arguments arrive and the same object data is returned. AssignBooleanValue(owner, null, true) also produces that wrapped call and hands the object data straight to the caller, with no operation object involved.

With an owner that is no longer valid, AssignBooleanValue(owner, contract, false) fails in EnsureValidTarget under the name "owner", before the wrapped definition is touched. If both are invalid, the owner is reported first, as in the dispatch. The wide operation itself gets no check in its branch today, so the direct form passes it along unchecked as well. I leave out assignment from existing value data: it starts from an API data handle that needs resolving, which is a different need from handing over a boolean. The service elsewhere pairs IBooleanPropertyDefinition with this class when it produces object data, so I leave construction alone.

Tests should pin down that both direct forms pass the unwrapped owner and contract and the given boolean to the wrapped definition, that null for either is forwarded as null, and that an invalid owner or contract stops the call before any assignment. The wide form should also be seen to pass on the very operation it was given. For the dispatch, one case per branch with the same inputs as the direct form is enough to show that the two agree, plus one where an invalid owner is combined with an unreadable value, to hold the order of errors.

@@ -4,6 +4,8 @@
  * this type's metadata entries in turn. Assign operations read positional parameters, validate a
  * supplied owner and contract, and delegate to the wrapped definition. Object results go back as
  * ApiObjectData, and the wide-operation overload returns nothing.
+ * Code inside the service can assign a plain boolean without the dispatch through
+ * AssignBooleanValue, which applies the same owner and contract checks.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -43,10 +45,7 @@
                 contract?.EnsureValidOrNull("contract");
                 // The value arrives as a plain bool at position 2, after owner and contract.
                 var value = operationImpl.GetParam<bool>(2);
-                return operationImpl.ReturnResult(
-                        ObjectManager.GetApiObjectData(
-                                        BooleanPropertyDefinition.AssignBooleanPropertyValue(
-                                                                        owner?.PropertyValueOwner, contract?.Contract, value)));
+                return operationImpl.ReturnResult(AssignChecked(owner, contract, value));
             }
             if (Meta.BooleanPropertyDefinition.AssignBooleanPropertyValueByWideOperationAndOwnerAndContractAndValue.Match(index))
             {
@@ -58,7 +57,7 @@
                 var contract = operationImpl.GetParamImpl<IContractImpl>(2); 
                 contract?.EnsureValidOrNull("contract");
                 var value = operationImpl.GetParam<bool>(3);
-                BooleanPropertyDefinition.AssignBooleanPropertyValue(wideOperation, owner?.PropertyValueOwner, contract?.Contract, value);
+                AssignChecked(wideOperation, owner, contract, value);
                 return operationImpl.ReturnVoid();
             }
             if (Meta.BooleanPropertyDefinition.AssignBooleanPropertyValueByOwnerAndContractAndData.Match(index))
@@ -93,6 +92,44 @@
             return false;
         }
 
+        // Direct form of the plain boolean Assign operation for code inside the service. Owner and
+        // contract are checked as in the dispatch; a null one is forwarded as null.
+        internal ApiObjectData? AssignBooleanValue(IPropertyValueOwnerImpl? owner, IContractImpl? contract, bool value)
+        {
+            EnsureValidTarget(owner, contract);
+            return AssignChecked(owner, contract, value);
+        }
+
+        // The same assignment within a wide operation; like the dispatched form it has no result.
+        internal void AssignBooleanValue(IWideOperation wideOperation, IPropertyValueOwnerImpl? owner,
+            IContractImpl? contract, bool value)
+        {
+            EnsureValidTarget(owner, contract);
+            AssignChecked(wideOperation, owner, contract, value);
+        }
+
+        private static void EnsureValidTarget(IPropertyValueOwnerImpl? owner, IContractImpl? contract)
+        {
+            owner?.EnsureValidOrNull("owner");
+            contract?.EnsureValidOrNull("contract");
+        }
+
+        // Both AssignChecked overloads leave validation to the caller: ExecuteOperation checks each
+        // argument as it reads it, and AssignBooleanValue checks them up front.
+        private ApiObjectData? AssignChecked(IPropertyValueOwnerImpl? owner, IContractImpl? contract, bool value)
+        {
+            return ObjectManager.GetApiObjectData(
+                BooleanPropertyDefinition.AssignBooleanPropertyValue(
+                    owner?.PropertyValueOwner, contract?.Contract, value));
+        }
+
+        private void AssignChecked(IWideOperation wideOperation, IPropertyValueOwnerImpl? owner,
+            IContractImpl? contract, bool value)
+        {
+            BooleanPropertyDefinition.AssignBooleanPropertyValue(
+                wideOperation, owner?.PropertyValueOwner, contract?.Contract, value);
+        }
+
         protected override bool SetValue(byte index, object value)
         {
             if (base.SetValue(index, value))
